The game scene's setup names every root object twice: once where it is made, and again in a hand-kept list at the end that switches the roots on. A root left off that list is built and wired but silently stays inactive. The same method also repeats the steps for making a root with its component and for fetching a view's component. Each root should be declared once and be switched on because of that. GS must still wake first and the others in today's order, with the same objects, names and wiring as now.

SetUp makes each root through Root, which creates a GameObject and immediately sets it inactive, so that nothing wakes before the wiring is complete. The last thing it does is walk an array literal of eleven game objects and call SetActive(true) on each. The connection between those two halves exists only in the author's head: Root gives no hint that its result must also appear in the array, and nothing complains if it does not.

That is the real weakness. Suppose someone adds a twelfth root, say Root("Weather") with a component on it, assigns it to a field of gs and stops there. Under the present lines the object exists, the reference is valid, and the object never becomes active, because the array does not mention it. Such a fault shows up as a component that does nothing, a long way from the line that caused it. Once Root records what it makes, the same addition is activated with the others and no second place has to be remembered.

The array's order matters, so I compare it with the creation order before replacing it. The array reads GS, camera, UI root, GameManager, PopupManager, A*, SoundManager, ConditionResource, ZInputManager, Background, FxManager. The calls to Root run Main Camera, UI Root, GS, GameManager, PopupManager, A*, SoundManager, ConditionResource, ZInputManager, Background, FxManager. The only difference is that GS is made third and woken first. So creation order with GS moved to the front gives exactly the present sequence, and I can derive it instead of writing it out.

The simplest way to get GS to the front might seem to be making it before the camera. I prefer not to: that changes the order in which objects come into being, and I would have to check whether anything depends on it. Moving gs.gameObject to index 0 of the recorded list just before the loop leaves creation alone and states the one exception openly. With the list holding camera, UI root, GS, GameManager and so on, Remove followed by Insert at 0 yields GS, camera, UI root, GameManager, and the rest is untouched. It also means each root gets exactly one SetActive(true), as today, whereas activating GS separately and then looping over everything would call it twice on GS or need a condition inside the loop.

Where the list lives deserves a thought. A static field would keep the Root calls shorter, but the program registers SetUp as the builder for the "game" scene, so it probably runs again each time that scene is loaded. A static list would then still hold the previous battle's objects unless someone cleared it, and a nested run during activation would alter the list while the loop is reading it. A local list passed to Root has neither problem, at the price of one extra argument per call. SetUp itself stays public, static and without parameters, so the registration is unaffected.

The second repetition is Root(...).AddComponent<T>(), which appears for nearly every manager. A generic form of Root that returns the component says the same thing in one call and sits on top of the plain form, so recording happens in a single place. The plain form has to stay, because the camera object receives several components and a tag, and the UI root receives none at all. AddComponent needs a component type, hence the where T : Component constraint.

Spawn has a similar awkwardness. All three of its uses keep a GameObject in a local, and further down each one is asked for its component while being assigned to gs. Letting Spawn return the component gives gameLayer, result and rebirth the types they are really used as, and the assignments become plain. The wiring of touchControl and btn_Event can then go through those locals instead of reading the value back through gs.

That moves the GetComponent calls earlier, which I consider carefully. For the two popups the lookup already happens on objects that SetUp has not activated, so fetching a component from an inactive view is nothing new. For the game layer it now comes before SetActive(true) rather than after. The layer's parent, the UI root, is inactive at that point either way, so activating the layer itself wakes nothing in between, and the component found is the same one. The call becomes gameLayer.gameObject.SetActive(true), since the local is now the component.

DialogManager and TutorialManager are left as they are. They come straight from Engine.Spawn with no parent given, and they are not in the activation array today. Routing them through either helper would place them under the UI root or have them switched on at the end, and both would be changes in behaviour rather than tidying.

The comment on Spawn speaks of a view's object, which stops being accurate once it returns a component, so its wording changes while the remark about the inactive root stays. Root gains a short summary, because recording into the list is now part of its contract and a reader should learn there why the argument exists. The summary on SetUp remains true as written.

A test worth having would run SetUp and record the order in which the roots become active, expecting GS first and then Main Camera, UI Root, GameManager through to FxManager, each once. It should also check that gs.gameLayer, gs.popup_battleResult and gs.popup_Rebirth are set and that their objects hang under the UI root. Running SetUp a second time and seeing only the new set of roots activated would guard the choice of a local list.

@@ -1,5 +1,6 @@
 // The start, the game scene: its root objects with their inspector values (what the scene file held): the cameras,
 // GS and the battle's managers, the in-battle layer, the result and rebirth popups and the pathfinding grid.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameScene
@@ -7,7 +8,9 @@
 	/// <summary>Builds the roots inactive, wires them and activates them, GS first (the others reach it through GS.m).</summary>
 	public static void SetUp()
 	{
-		GameObject cameraObject = Root("Main Camera");
+		// Every root made below, in order; they are activated at the end.
+		var roots = new List<GameObject>();
+		GameObject cameraObject = Root(roots, "Main Camera");
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(-7.64f, 0f, -10f);
 		Camera mainCamera = cameraObject.AddComponent<Camera>();
@@ -21,47 +24,47 @@
 		cameraCollider.transform.localScale = new Vector3(12.8f, 7.2f, 1f);
 		cameraCollider.AddComponent<BoxCollider2D>().isTrigger = true;
 
-		GameObject uiRoot = Root("UI Root");
+		GameObject uiRoot = Root(roots, "UI Root");
 		Camera uiCamera = Child(uiRoot, "Camera").AddComponent<Camera>();
 		uiCamera.orthographicSize = 1f;
 
-		GS gs = Root("GS").AddComponent<GS>();
-		GameManager gameManager = Root("GameManager").AddComponent<GameManager>();
-		GameObject gameLayer = Spawn("scene_game/GameLayer", uiRoot);
-		gameLayer.SetActive(true);
-		GameObject result = Spawn("scene_game/Popup_battleResult", uiRoot);
-		GameObject rebirth = Spawn("scene_game/Popup_Rebirth", uiRoot);
-		var popupManager = Root("PopupManager").AddComponent<PopupManager>();
+		GS gs = Root<GS>(roots, "GS");
+		GameManager gameManager = Root<GameManager>(roots, "GameManager");
+		GameLayer gameLayer = Spawn<GameLayer>("scene_game/GameLayer", uiRoot);
+		gameLayer.gameObject.SetActive(true);
+		Popup_battleResult result = Spawn<Popup_battleResult>("scene_game/Popup_battleResult", uiRoot);
+		Popup_Rebirth rebirth = Spawn<Popup_Rebirth>("scene_game/Popup_Rebirth", uiRoot);
+		var popupManager = Root<PopupManager>(roots, "PopupManager");
 		// The loading screen stays up, with the loading scene's tip, until the battle is set up.
 		GameObject loading = Child(popupManager.gameObject, "popupLoading");
 		loading.SetActive(false);
 		popupManager.popupLoading = loading.AddComponent<Popup_loading>();
-		var astar = Root("A*").AddComponent<AstarPath>();
+		var astar = Root<AstarPath>(roots, "A*");
 		astar.mask = 1 << LayerMask.NameToLayer(GameManager.STR_TAG_OBSTACLES);
 
 		gs.mainCamera = mainCamera;
 		gs.uiCamera = uiCamera;
 		gs.guiRoot = uiRoot;
 		gs.gameManager = gameManager;
-		gs.gameLayer = gameLayer.GetComponent<GameLayer>();
-		gs.gameLayer.touchControl.mainCameraCollider = cameraCollider.transform;
+		gs.gameLayer = gameLayer;
+		gameLayer.touchControl.mainCameraCollider = cameraCollider.transform;
 		gs.zCamera = zCamera;
 		gs.popupManager = popupManager;
-		gs.popup_battleResult = result.GetComponent<Popup_battleResult>();
+		gs.popup_battleResult = result;
 		// The tutorial waits for, and presses, the button inside the event button's frame.
-		gs.popup_battleResult.btn_Event = gs.popup_battleResult.resultButton[(int)Popup_battleResult.eRESULTBUTTON.EVENT_STAGE].transform.GetChild(0).gameObject;
-		gs.popup_Rebirth = rebirth.GetComponent<Popup_Rebirth>();
+		result.btn_Event = result.resultButton[(int)Popup_battleResult.eRESULTBUTTON.EVENT_STAGE].transform.GetChild(0).gameObject;
+		gs.popup_Rebirth = rebirth;
 		// The story dialog and the tutorial are the menu scene's objects, here as in the menu.
 		gs.dialogManager = Engine.Spawn("scene_menu/DialogManager").GetComponent<DialogManager>();
 		gs.tutorialManager = Engine.Spawn("scene_menu/TutorialManager").GetComponent<TutorialManager>();
-		gs.soundManager = Root("SoundManager").AddComponent<SoundManager>();
-		gs.conditionResource = Root("ConditionResource").AddComponent<ConditionResource>();
-		gs.inputManager = Root("ZInputManager").AddComponent<ZInputManager>();
-		gs.background = Root("Background").AddComponent<Background>();
+		gs.soundManager = Root<SoundManager>(roots, "SoundManager");
+		gs.conditionResource = Root<ConditionResource>(roots, "ConditionResource");
+		gs.inputManager = Root<ZInputManager>(roots, "ZInputManager");
+		gs.background = Root<Background>(roots, "Background");
 		gs.background.tutorialLamp = new GameObject[7];
 		for (int i = 0; i < gs.background.tutorialLamp.Length; i++)
 			gs.background.tutorialLamp[i] = Child(gs.background.gameObject, "tutorialLamp" + i);
-		gs.fxManager = Root("FxManager").AddComponent<FxManager>();
+		gs.fxManager = Root<FxManager>(roots, "FxManager");
 
 		// The managers, labels and effects that the battle makes for itself, and those that fall back to Resources.
 		Engine.Wire(gs.gameObject, "uiFXCamera", "healFXManager", "labelManager", "levelLabelManger", "inbattleClassIcon",
@@ -70,17 +73,25 @@
 		Engine.Wire(popupManager.gameObject);
 		Engine.Wire(gs.background.gameObject);
 
-		foreach (GameObject root in new[] { gs.gameObject, cameraObject, uiRoot, gameManager.gameObject, popupManager.gameObject, astar.gameObject,
-			gs.soundManager.gameObject, gs.conditionResource.gameObject,
-			gs.inputManager.gameObject, gs.background.gameObject, gs.fxManager.gameObject })
+		// GS wakes first, then the other roots in the order they were made.
+		roots.Remove(gs.gameObject);
+		roots.Insert(0, gs.gameObject);
+		foreach (GameObject root in roots)
 			root.SetActive(true);
 	}
 
-	static GameObject Root(string name)
+	/// <summary>An inactive root object, added to the roots that SetUp activates once everything is wired.</summary>
+	static GameObject Root(List<GameObject> roots, string name)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
+		roots.Add(go);
 		return go;
+	}
+
+	static T Root<T>(List<GameObject> roots, string name) where T : Component
+	{
+		return Root(roots, name).AddComponent<T>();
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -90,11 +101,11 @@
 		return go;
 	}
 
-	/// <summary>A view's object under the UI root; the view's root is inactive, so nothing in it wakes before the scene is wired.</summary>
-	static GameObject Spawn(string view, GameObject parent)
+	/// <summary>The component of a view put under the UI root; the view's root is inactive, so nothing in it wakes before the scene is wired.</summary>
+	static T Spawn<T>(string view, GameObject parent) where T : Component
 	{
 		GameObject go = Engine.Spawn(view);
 		go.transform.parent = parent.transform;
-		return go;
+		return go.GetComponent<T>();
 	}
 }
